Settling a hell fight does more work than it needs to. After a win that leads to another enemy team, the same own fighters' health, mana and death state are written back twice in a row. In addition, every id match between a battle entity and its fighter object creates short-lived garbage. This happens after every fight of a gauntlet that is meant to run on its own, so it adds avoidable collector pressure. Settle each fight with a single write-back per side and no garbage from matching. Carried-over state, rewards, event contents and failure behaviour must stay exactly as they are.

The place I care about is the settlement step that runs once per fight. When a win leaves more enemy teams to face, the branch calls UpdateFighterObjects with battleResult.Fighters, and straight afterwards it calls SyncFighterEntityHealthToObjects with the same list. Both walk the entities, look each one up by id in _curFighterTeams, and copy Health, Mana and isDead. Nothing happens between the two calls, so the second pass writes what the first has just written.

The second cost sits inside every one of those lookups. Each is a List.Find with a lambda such as x => x.id == fighter.Id, and the lambda captures the loop variable. In C# that means a fresh closure object and a fresh delegate for each entity, because the variable is new on every iteration. The comparison itself is cheap. The two small heap objects per entity are what the collector has to deal with later.

One settlement is not expensive in absolute terms. The reason to care is repetition: a gauntlet goes from fight to fight, and the program keeps HellStageManager instances in a dictionary keyed by show team index, so several runs can probably be alive side by side. In a Unity game, steady small garbage tends to come back as an uneven frame, and this garbage buys nothing.

Take a win with four own fighters and four enemies, with another enemy team still to come. Today that is four lookups for the enemies, four for the own side in UpdateFighterObjects and four more in the second sync: twelve lookups and twenty-four temporary objects. With one own pass and a plain loop it is eight lookups, and the matching allocates nothing.

The values come out the same. Say an own fighter ends on Health 80 and Mana 30 and is alive. Today its object receives 80, 30 and false, and then receives 80, 30 and false again. Afterwards it receives them once. A fighter that ends dead on Health 0 gets 0 and true once instead of twice. Either way the object holds the post-battle state before BuildHellEnemyTeam runs for the next fight.

I need to be sure that the pass I keep is the right one. UpdateFighterObjects is the stricter of the two: it dereferences the matched object without a check, so an own entity with no counterpart fails there with a null reference. SyncFighterEntityHealthToObjects skips null or destroyed entities and unmatched ids, but it only ever runs after the strict pass has already succeeded. Its tolerance therefore never rescues anything, and dropping it hides no case that works today. Keeping the tolerant one instead would silently swallow a mismatch that currently surfaces. A null Fighters list is also covered, since UpdateFighterObjects only enters its own loop when the list is not null.

For the lookup I use a small static helper, FindFighterObject, that takes the list and the entity, reads the entity's id once, and returns the first object with that id or null. It takes the entity rather than a bare id, so it compares exactly the two members the lambdas compared. Returning the first match matters: Find does that too, and an enemy line-up could plausibly hold the same id more than once.

That same point rules out a tempting shortcut. Entities and objects are probably in the same order, so I could try the object at the entity's own index first and only search on a miss. With a repeated id, though, the second entity would then land on the second object, where today it lands on the first. That would change carried-over state, possibly for the better, but it is not a performance matter and does not belong here.

A dictionary from id to object is the other obvious idea. It would have to be rebuilt whenever either team changes, and it would itself be an allocation, for lists that are only a handful of entries long. Scanning such a list with a for loop is hard to beat and leaves no extra state to keep in step with _curFighterTeams, _currentEnemyTeam and _previousEnemyTeam.

The three-field copy is also spelled out four times today, so I put it in CopyBattleState next to the lookup. The enemy sync after a win keeps its check that a match exists before copying, so unmatched enemies are still ignored there. The two loops in UpdateFighterObjects pass the lookup result straight in without a check, so a missing match still ends in a null reference, now raised at the first assignment inside the helper. I note that in a comment, because otherwise somebody may take it for an oversight.

Two smaller spots lie on the same settlement path. The OnStageCompleted event builds a dictionary of eight entries from an empty start, so its storage grows several times while it is filled, and this happens for each recorded fight. Giving it a capacity of eight lets it be allocated once. The keys, the values and the order they are added in are not touched, so listeners receive the same data.

The other spot is the material tally when rewards are rolled. For an id that has already dropped, the code does a ContainsKey, a read and a write, which is three hash lookups. With TryGetValue followed by one assignment it is two. If an id drops 100 and then 50, the first entry stores 0 + 100 and the second stores 100 + 50, so the tally shows 150 just as it does now. For a first drop the count stays at two lookups, so this is a modest gain. AddItem is still called once per successful entry with the same arguments.

I deliberately leave the collections that are handed to other code as fresh instances. The event dictionary and the reward tally could be reused between calls in principle, but a listener or a panel may hold on to them after the call returns, and a later refill would then change data under its feet. Sizing is safe where pooling would need every receiver checked first.

A test should drive a win with another enemy team pending and assert that each own object carries its entity's health, mana and death state, then drive a loss and assert the same for both sides. It should also pin that an own entity with an unknown id still raises a null reference, that an unknown enemy id after a win is ignored, and that two enemies sharing an id both resolve to the first object. For the performance side, an allocation check around the write-back alone is more useful than a timing, since the matching should contribute zero bytes.

@@ -218,9 +218,9 @@
 			_enemyTeamNum++;
 			if (_enemyTeamNum < _maxTeamNum) // 未通关
 			{
+				// 将结算后的血量同步回 _curFighterTeams
+				// This single pass writes health, mana and death state for every own entity.
 				UpdateFighterObjects(fighterEntities: battleResult.Fighters);
-				// 将结算后的血量同步回 _curFighterTeams
-				SyncFighterEntityHealthToObjects(battleResult.Fighters);
 				// Built after the sync above, so the next team reads the beaten team's post-battle
 				// state from _previousEnemyTeam.
 				_currentEnemyTeam = BuildHellEnemyTeam(_enemyTeamNum);
@@ -263,40 +263,42 @@
 			{
 				continue;
 			}
-			FighterObject matchedObj = _previousEnemyTeam.Find(x => x.id == enemy.Id);
+			FighterObject matchedObj = FindFighterObject(_previousEnemyTeam, enemy);
 			if (matchedObj != null)
 			{
-				matchedObj.Health = enemy.Health;
-				matchedObj.Mana = enemy.Mana;
-				matchedObj.isDead = enemy.IsDead();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same copy against _curFighterTeams: null entries and entities whose id matches no object are
-	/// skipped.
-	/// </summary>
-	private void SyncFighterEntityHealthToObjects(List<FighterEntity> entities)
-	{
-		if (entities == null)
-		{
-			return;
-		}
-		foreach (FighterEntity entity in entities)
-		{
-			if (entity == null || !entity)
-			{
-				continue;
-			}
-			FighterObject matchedObj = _curFighterTeams.Find(x => x.id == entity.Id);
-			if (matchedObj != null)
-			{
-				matchedObj.Health = entity.Health;
-				matchedObj.Mana = entity.Mana;
-				matchedObj.isDead = entity.IsDead();
-			}
-		}
+				CopyBattleState(enemy, matchedObj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first object whose id equals the id of the entity, or null when there is none.
+	/// This is a plain loop because a List.Find predicate would capture the entity and so allocate
+	/// a closure and a delegate for every lookup, after every fight.
+	/// </summary>
+	private static FighterObject FindFighterObject(List<FighterObject> fighterObjects, FighterEntity entity)
+	{
+		var entityId = entity.Id;
+		for (int i = 0; i < fighterObjects.Count; i++)
+		{
+			FighterObject fighterObject = fighterObjects[i];
+			if (fighterObject.id == entityId)
+			{
+				return fighterObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the post-battle health, mana and death state of the entity onto the object; target
+	/// must not be null.
+	/// </summary>
+	private static void CopyBattleState(FighterEntity entity, FighterObject target)
+	{
+		target.Health = entity.Health;
+		target.Mana = entity.Mana;
+		target.isDead = entity.IsDead();
 	}
 
 	/// <summary>
@@ -365,14 +367,10 @@
 			{
 				// 战斗系列奖励物品默认翻倍
 				ItemManager.Instance.AddItem(reward.Id, reward.Num, true);
-				if (materialRewards.ContainsKey(reward.Id))
-				{
-					materialRewards[reward.Id] += reward.Num;
-				}
-				else
-				{
-					materialRewards.Add(reward.Id, reward.Num);
-				}
+				// shownAmount is 0 for an id that has not dropped yet, so first and repeated drops
+				// share the same two lookups.
+				materialRewards.TryGetValue(reward.Id, out double shownAmount);
+				materialRewards[reward.Id] = shownAmount + reward.Num;
 			}
 		}
 
@@ -435,7 +433,8 @@
 		}
 
 		EventManager.Instance.InvokeEvent(EventType.OnStageCompleted,
-			new Dictionary<string, object>()
+			// Sized for the eight entries below, so it does not regrow while being filled.
+			new Dictionary<string, object>(8)
 			{
 				{ "IsWin", isWin },
 				{ "Stage", _hellDetail.IdChapter },
@@ -508,20 +507,17 @@
 		{
 			foreach (FighterEntity fighter in fighterEntities)
 			{
-				FighterObject fighterObject = _curFighterTeams.Find(x => x.id == fighter.Id);
-				fighterObject.Health = fighter.Health;
-				fighterObject.Mana = fighter.Mana;
-				fighterObject.isDead = fighter.IsDead();
+				// Not checked for null on purpose: an own entity without an object is an error and
+				// must not pass silently.
+				CopyBattleState(fighter, FindFighterObject(_curFighterTeams, fighter));
 			}
 		}
 		if (enemyEntities != null)
 		{
 			foreach (FighterEntity enemy in enemyEntities)
 			{
-				FighterObject enemyObject = _currentEnemyTeam.Find(x => x.id == enemy.Id);
-				enemyObject.Health = enemy.Health;
-				enemyObject.Mana = enemy.Mana;
-				enemyObject.isDead = enemy.IsDead();
+				// Unchecked for the same reason as the own side above.
+				CopyBattleState(enemy, FindFighterObject(_currentEnemyTeam, enemy));
 			}
 		}
 	}
